On a layout without mapped woods, tree planting runs one scatter draw every 9 metres across the whole terrain. Every draw on rough or native ground measures its distance to every keep-clear polyline and often to every cart path, segment by segment. This happens even when a line is hundreds of metres away and cannot affect the outcome. It also asks the layout twice whether the draw is in woods. On large holes with detailed keep-clear bands, this makes planning noticeably slow. Planting should be cheaper while giving exactly the same trees as today.

The scatter in PlantTrees covers the terrain with a grid of `cells` by `cells` draws, where `cells` is `(int)(size / Spacing)`. On a 1000 m terrain that is 111 by 111. Each draw that lands on rough or native ground, outside buildings and removed trees, calls `DistanceToLines` against `clear`. If that passes, it calls `DistanceToLines` again against `paths`. `DistanceToLines` walks every segment of every polyline and projects the point onto each one. So the cost of a draw grows with the total segment count of the keep-clear bands and the paths, for every draw. Most of that work measures lines far from the point.

The exact distance only matters up to a point. For `clear`, anything under `PlayClearance` rejects the draw. Above it, the chance is `density * Mathf.Clamp01((fromPlay - PlayClearance) / (2f * PlayClearance))`, which saturates at `3f * PlayClearance`. Any distance at or beyond that gives the same chance. For `paths`, the only use is the comparison `< PathClearance`. So both questions are bounded: I need the true distance below a limit, and beyond it any value at or above the limit will do.

My plan has two parts. First, compute a bounding box for each polyline once, before the scatter loop. Second, use a private `DistanceWithin` that returns the same nearest distance as `DistanceToLines` while it is under the limit, and returns the limit otherwise. When walking the lines, it measures the distance from the point to each line's box. If that distance exceeds the smaller of the best found so far and the limit, the line is skipped whole. The box distance is a lower bound on the distance to anything inside it, so skipping cannot change the minimum below the limit.

I add a `BoundsSlack` of a millimetre to that comparison. Float rounding in the box distance must not skip a line whose projected distance would come out a hair smaller. This keeps the kept distances bit-identical to what `DistanceToLines` would have produced.

The public `DistanceToLines` stays exactly as it is. Several other parts of the game call it for ropes, reeds, understory and regional scenery, and they expect the unbounded, exact answer, including infinity when there are no lines. I considered giving `DistanceToLines` a limit parameter with a default instead. That would change its signature for all those callers for the sake of one loop, and keeping the new helper private is simpler.

Edge cases:
- Null or empty lines get a box with infinite lows and negative-infinite highs. Their box distance is infinite, and they are skipped just as `DistanceToLines` skips them.
- A null list gives no bounds, and `DistanceWithin` returns the limit. Previously it returned infinity. With `clear` that made the chance `density * Clamp01(infinity)`, which is `density`. The limit of 60 gives `density * Clamp01(40 / 40)`, the same value. With `paths`, neither infinity nor 4 is below 4.
- A one-point line has a degenerate box at the point, and the single-point branch is kept.
- I avoid the params overload of `Mathf.Max`, because it would allocate an array per line inside the hot loop.

The second saving is `layout.InWoods(x, z)`. It is evaluated once for the chance and again for the species whenever the draw survives. It is an interface call that is probably a polygon test, so I hoist it into a local. It is still only reached after the surface, building and clearance filters, so it is asked no more often than before.

Two worked examples, with a single straight keep-clear line:
- A draw 100 m from the line. Today `fromPlay` is 100, and the chance is `density * Clamp01(80 / 40)`, which is `density`. Under the new code, the box is more than 60 m away, the line is skipped, `fromPlay` is 60, and the chance is `density * Clamp01(40 / 40)`, again `density`.
- A draw 30 m from the line. The box distance is at most 30, which is below the cutoff of 60, so the line is walked. Both versions give 30 and a chance of `density * 0.25`.

The species pick, the rotation and the planting order are untouched, so the tree array comes out identical.

A test should build a layout with several keep-clear polylines and cart paths, some near and some far. It should check that the planted trees match what planting gives when every distance is measured with `DistanceToLines`. It should also pin that `DistanceWithin` equals `DistanceToLines` whenever the latter is under the limit, and equals the limit otherwise. The existing hole test, which expects trees and rough grass, should keep passing unchanged.

@@ -25,6 +25,7 @@
         private const float Spacing = 9.0f;          // metres between scatter draws
         private const float PlayClearance = 20.0f;   // from the line of play and keep-clear bands
         private const float PathClearance = 4.0f;    // from a cart path
+        private const float BoundsSlack = 0.001f;    // metres a line's box may read long by rounding
         private const int RoughTufts = 6;            // per detail cell of rough
         private const int TallTufts = 10;            // per detail cell of native grass
 
@@ -104,6 +105,53 @@
         }
 
         /// <summary>
+        /// Per polyline, the low and high corners of the box it lies in (two entries a line), so a
+        /// line too far to matter can be passed over whole; a missing or empty line gets an empty box.
+        /// </summary>
+        private static Vector2[] LineBounds(IReadOnlyList<Vector2[]> lines)
+        {
+            if (lines == null) return new Vector2[0];
+            var bounds = new Vector2[2 * lines.Count];
+            for (int l = 0; l < lines.Count; l++)
+            {
+                Vector2 low = new Vector2(float.PositiveInfinity, float.PositiveInfinity), high = -low;
+                if (lines[l] != null)
+                    foreach (var p in lines[l]) { low = Vector2.Min(low, p); high = Vector2.Max(high, p); }
+                bounds[2 * l] = low;
+                bounds[2 * l + 1] = high;
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// The distance from a point to the polylines as <see cref="DistanceToLines"/> gives it while
+        /// that is under the limit, and the limit otherwise; a line whose box lies beyond the nearest
+        /// found so far is not walked.
+        /// </summary>
+        private static float DistanceWithin(Vector2 point, IReadOnlyList<Vector2[]> lines, Vector2[] bounds, float limit)
+        {
+            float best = float.PositiveInfinity;
+            if (lines == null) return limit;
+            for (int l = 0; l < lines.Count; l++)
+            {
+                var line = lines[l];
+                if (line == null || line.Length == 0) continue;
+                Vector2 low = bounds[2 * l], high = bounds[2 * l + 1];
+                float dx = Mathf.Max(Mathf.Max(low.x - point.x, 0f), point.x - high.x);
+                float dz = Mathf.Max(Mathf.Max(low.y - point.y, 0f), point.y - high.y);
+                if (Mathf.Sqrt(dx * dx + dz * dz) > Mathf.Min(best, limit) + BoundsSlack) continue;
+                if (line.Length == 1) best = Mathf.Min(best, Vector2.Distance(point, line[0]));
+                for (int i = 0; i + 1 < line.Length; i++)
+                {
+                    Vector2 a = line[i], ab = line[i + 1] - a;
+                    float t = ab.sqrMagnitude > 0f ? Mathf.Clamp01(Vector2.Dot(point - a, ab) / ab.sqrMagnitude) : 0f;
+                    best = Mathf.Min(best, Vector2.Distance(point, a + ab * t));
+                }
+            }
+            return best < limit ? best : limit;
+        }
+
+        /// <summary>
         /// In open landscape, the share of a canopy cell's trees that stand: the cover itself (0 to
         /// 100 %) made a share, thinned where houses and town are near and thickened a little by water.
         /// </summary>
@@ -151,6 +199,8 @@
             // A layout with mapped woods has them planted from the survey (SurveyWoods).
             if (layout.HasMappedWoods) return planted.ToArray();
             float density = Mathf.Clamp01(layout.TreeDensity);
+            var clearBounds = LineBounds(clear);
+            var pathBounds = LineBounds(paths);
             int cells = (int)(size / Spacing);
             for (int row = 0; row < cells; row++)
                 for (int column = 0; column < cells; column++)
@@ -162,15 +212,17 @@
                     if (surface != SurfaceType.Rough && surface != SurfaceType.Native) continue;
                     if (layout.InBuilding(x, z) || layout.IsTreeRemoved(x, z)) continue;
                     var at = new Vector2(x, z);
-                    float fromPlay = DistanceToLines(at, clear);
-                    if (fromPlay < PlayClearance || DistanceToLines(at, paths) < PathClearance) continue;
+                    // Play is measured only out to three clearances, where the chance is full anyway.
+                    float fromPlay = DistanceWithin(at, clear, clearBounds, 3f * PlayClearance);
+                    if (fromPlay < PlayClearance || DistanceWithin(at, paths, pathBounds, PathClearance) < PathClearance) continue;
+                    bool inWoods = layout.InWoods(x, z);
                     // Woods stand thick; elsewhere the chance rises with density and with distance
                     // from play, full at three clearances out.
-                    float chance = layout.InWoods(x, z) ? 0.9f
+                    float chance = inWoods ? 0.9f
                         : density * Mathf.Clamp01((fromPlay - PlayClearance) / (2f * PlayClearance));
                     if (TreePalette.Unit(hash, 5) >= chance) continue;
                     // Without a palette the conifers (the first two kinds) gather in the woods.
-                    int species = layout.InWoods(x, z) || trees.Count < 3
+                    int species = inWoods || trees.Count < 3
                         ? (int)(TreePalette.Unit(hash, 1) * Mathf.Min(2, trees.Count))
                         : 2 + (int)(TreePalette.Unit(hash, 2) * (trees.Count - 2));
                     Plant(x, z, hash, species, 0.8f + 0.5f * TreePalette.Unit(hash, 3));
